With both struct dataflow settings on, the factory hands the span updater any rule whose target type name merely begins like a Span or ReadOnlySpan. A type nested in a span, such as `System.Span<System.Char>+Enumerator`, begins the same way, so it is tracked as if it were the span itself. Such targets should get the single-target updater, like every other type that is not a span. Spans themselves must still get the span updater, whatever their type argument and also when passed by reference. The comments should say where nested types go.

The span branch in `Create` rests on the local function `IsSpanRootType`, which returns true when the type string starts with `System.Span<` or `System.ReadOnlySpan<`. Nothing after the opening bracket is looked at, and its comment says so: any generic Span or ReadOnlySpan type name counts. The header comment promises something narrower, namely that a Span or ReadOnlySpan at the rule's target position goes to the span updater. A type declared inside a span satisfies the prefix test without being a span.

The enumerator is the obvious case, because both span types declare one. If a rule's target is `System.Span<System.Char>+Enumerator`, the present `StartsWith` call succeeds on the first twelve characters and the function returns true, so with both settings on the rule gets the span updater. The enumerator is a separate struct that walks over a span, so treating it as the root of the span's data is wrong. The comment above the switch already names the single-target updater as the fallback, and that is where an enumerator belongs.

The simplest alternative would be to require that the name end with `>`. That is too strict, because a by-reference parameter is probably written with a trailing `&`, as in `System.Span<System.Char>&`. The prefix test accepts that name today, and it has to stay accepted. Excluding any name that contains `Enumerator` would be wrong in the other direction: it would reject a span whose type argument happens to carry that word, and it would miss any other nested type.

So I keep the prefix test as the first gate and then look at what follows the type argument list. If nothing follows, the name is the span itself. If the next character is one that joins a nested type to its declaring type, the name is not a span. Any other suffix, including `&`, is still accepted as it is today. Rejecting only the nested form keeps the change in results as small as the problem needs, which matters because I would still have to check every suffix that the signature strings can carry.

Finding the end of the type argument list takes a bracket count, not a search for the first `>`. In `System.Span<System.Collections.Generic.KeyValuePair<System.Int32,System.Char>>` the first `>` closes the inner list, so only a depth counter that returns to zero finds the right place. The first `>` would also mislead for an argument that is itself a type nested in a generic type, since the separator after that bracket belongs to the argument and not to the span. If the list is never closed, the scan returns the length of the name, and the prefix alone decides, just as it does now.

Two examples show the difference. For `System.ReadOnlySpan<System.Char>` the old function returns true; in the new one the scan returns 32, which is the length of the string, so the result is still true. For `System.Span<System.Char>+Enumerator` the old function also returns true; the new scan returns 24, the character at that index is `+`, and the result is false. The by-reference form `System.Span<System.Char>&` also gives 24, but `&` is not a separator, so it stays true.

I do not know for certain which separator the signature strings use for nested types. Reflection writes `+`, IL notation writes `/`, and source-like names use a dot, so I accept all three. None of them can follow the closing bracket of a plain span name, so the extra characters cost nothing. If some signatures put the type arguments after the nested name instead, as in `System.Span.Enumerator<System.Char>`, the prefix test already fails for them and nothing changes.

The check now needs a second step, so I move it out of `Create` into a private static method under the same name, with the bracket scan in a method of its own. The calls inside the switch then need no change. The prefixes become constants, and I pass `StringComparison.Ordinal`, because these are type identifiers and should not be compared by the rules of the current culture. `using System;` is already present, so no import is needed. The header comment and the one above the switch both have to mention nested types.

Tests should turn both settings on and pin down the chosen updater for a plain span, a by-reference span, a span with a generic argument, and an enumerator written with each of the three separators. The enumerator cases should expect the single-target updater, and the others the span updater. It is worth running the enumerator case for the receiver, a parameter and the return value, because each of those target kinds takes its type string from a different place. A rule with a `System.String[]` target should still get the multi-target updater, since that check comes first.

@@ -2,7 +2,8 @@
  * Picks the trace map updater for a propagator rule, checking in order. A string array target goes
  * to the multi-target updater, and StringBuilder or ValueStringBuilder classes go to the builder
  * updater. Only when both struct dataflow settings are on does a Span or ReadOnlySpan at the
- * rule's target position go to the span updater. Every other rule gets the single-target updater.
+ * rule's target position go to the span updater. A type nested in a span, such as its enumerator,
+ * is not a span itself. Every other rule gets the single-target updater.
  */
 using System;
 using DalteNo.Configurations;
@@ -23,11 +24,6 @@
 
 		public IPropagatorTraceMapUpdater Create(PropagatorRule rule)
 		{
-			bool IsSpanRootType(string typeString)
-			{
-				// Matches by prefix, so any generic Span or ReadOnlySpan type name counts.
-				return typeString.StartsWith("System.Span<") || typeString.StartsWith("System.ReadOnlySpan<");
-			}
 			if (rule.IsTargetOfType("System.String[]"))
 			{
 				return this._multiTargetUpdater;
@@ -43,8 +39,9 @@
 			if (this._config.GetBoolValue("agent.dotnet.enable_struct_dataflow") && this._config.GetBoolValue("agent.dotnet.feature_flags.enable_span_root_dataflow"))
 			{
 				// The type checked follows the target: the declaring class for the receiver, the
-				// declared type at the target's parameter index, or the return type. Other target
-				// kinds fall through to the single-target updater.
+				// declared type at the target's parameter index, or the return type. Only a span
+				// itself qualifies: types nested in a span and other target kinds fall through to
+				// the single-target updater.
 				switch (rule.Target.Type)
 				{
 				case DataPointerType.ThisObject:
@@ -70,6 +67,48 @@
 			return this._singleTargetUpdater;
 		}
 
+		// Accepts any generic Span or ReadOnlySpan, by reference or not. The name of a type nested
+		// in a span starts the same way, so what follows the type arguments has to be checked too.
+		private static bool IsSpanRootType(string typeString)
+		{
+			if (!typeString.StartsWith(SpanPrefix, StringComparison.Ordinal) && !typeString.StartsWith(ReadOnlySpanPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int suffixStart = FindTypeArgumentsEnd(typeString);
+			return suffixStart == typeString.Length || NestedTypeSeparators.IndexOf(typeString[suffixStart]) < 0;
+		}
+
+		// Returns the index just past the bracket that closes the first type argument list, or the
+		// length of the name if no such bracket is found.
+		private static int FindTypeArgumentsEnd(string typeString)
+		{
+			int depth = 0;
+			for (int i = 0; i < typeString.Length; i++)
+			{
+				if (typeString[i] == '<')
+				{
+					depth++;
+				}
+				else if (typeString[i] == '>')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i + 1;
+					}
+				}
+			}
+			return typeString.Length;
+		}
+
+		private const string SpanPrefix = "System.Span<";
+
+		private const string ReadOnlySpanPrefix = "System.ReadOnlySpan<";
+
+		// Characters that can join the name of a nested type to that of its declaring type.
+		private const string NestedTypeSeparators = ".+/";
+
 		private readonly IConfiguration _config;
 
 		private readonly IPropagatorTraceMapUpdater _singleTargetUpdater;
